The browse tree and the statement button bar each depend on their images being added in one fixed order, because entries probably refer to images by index. Today that order is written out only as a run of single Add calls in each form. Anyone who adds an image or fills another image list has to copy the sequence by hand and keep it in step. The resource class should offer each of these two image sets, complete and in order, so a form can load a whole list at once.

This class gives typed access to the bitmaps and the icon in the resx file. There is one expression-bodied property per entry, and each one calls ResourceManager.GetObject with the entry name and Culture. Nothing in it says how the images are grouped or ordered. The browse control fills imgBrowseList with fourteen separate Add calls, from Database through SearchGroup. The views form adds NewStatement, NewSearchGroup and Remove in that order. Those orders matter, because the tree nodes and buttons probably pick an image by position. So the real list of which image sits at which index lives only in those Add sequences.

I want that knowledge next to the resources. I will add two read-only properties that return Bitmap arrays in exactly the order the forms use. One holds the fourteen browse images after SearchGroup, and one holds the three button images after Remove. Each getter is built from the existing properties, not from new GetObject calls. That way every name string stays in one place, and Culture is honoured just as it is for single lookups. A Bitmap array can go straight into ImageList.Images.AddRange through array covariance, so a form can fill its list in one call.

I also looked at a single lookup by name, or a dictionary keyed by resource name. Neither keeps the order, and order is the whole point. I also chose not to keep the arrays in static fields. Returning a new array each time means no caller can change the order for the others. It also leaves the loading behaviour just as it is with the single properties today, with no caching added here.

If a resource is missing, GetObject returns null. Today the single property hands that null back, and the matching element of the new array is then null too, so the failure looks the same. The icon stays out of both sets, since it is an Icon and is set as the form icon rather than added to an image list. The existing properties keep their names and bodies, so the Add calls in both forms compile and get the same bitmaps as before. Moving the forms over to the new sets can happen later. The header comment now says to keep one property per data entry, and that is no longer the whole rule. I will extend it so whoever adds an entry also knows to keep the grouped sets in line with the image lists.

Here is an example of what a caller gets. Today there is no way to ask for the ninth browse image except to know that the ninth Add passes DerivedSite. After the change, BrowseListImages has Length 14, index 0 is the Database bitmap, index 8 is DerivedSite and index 13 is SearchGroup. ButtonImages has Length 3, with NewStatement at 0 and Remove at 2.

A test should pin down both lengths, 14 and 3. It should check each index against the single property of the same name, for instance by comparing pixel size or by checking the order against the list of resource names. It should also check that two calls return different array instances, so that changing one array leaves the next one unchanged.

@@ -1,4 +1,5 @@
-// Strongly typed access to Images.resx. Keep one property per <data> entry there.
+// Strongly typed access to Images.resx. Keep one property per <data> entry there,
+// and keep the grouped image sets below in the same order as the image lists that use them.
 namespace DalleRex.BrowseControl
 {
     using System.Drawing;
@@ -44,11 +45,43 @@
         internal static Bitmap DerivedSite4 => (Bitmap)ResourceManager.GetObject("DerivedSite4", Culture);
         internal static Bitmap SearchSite => (Bitmap)ResourceManager.GetObject("SearchSite", Culture);
         internal static Bitmap SearchGroup => (Bitmap)ResourceManager.GetObject("SearchGroup", Culture);
+
+        /// <summary>
+        /// The browse tree images in image-list order: Database is index 0 and SearchGroup is index 13.
+        /// Each call builds a new array, so callers may change it freely.
+        /// </summary>
+        internal static Bitmap[] BrowseListImages => new Bitmap[]
+        {
+            Database,
+            Group,
+            SubGroup,
+            Site,
+            LoggingFunction,
+            Setup,
+            Event,
+            ChangeOfState,
+            DerivedSite,
+            DerivedSite2,
+            DerivedSite3,
+            DerivedSite4,
+            SearchSite,
+            SearchGroup,
+        };
         internal static Bitmap RefreshDatabase => (Bitmap)ResourceManager.GetObject("RefreshDatabase", Culture);
         internal static Bitmap NewStatement => (Bitmap)ResourceManager.GetObject("NewStatement", Culture);
         internal static Bitmap NewSearchGroup => (Bitmap)ResourceManager.GetObject("NewSearchGroup", Culture);
         internal static Bitmap Remove => (Bitmap)ResourceManager.GetObject("Remove", Culture);
 
+        /// <summary>
+        /// The statement button images in image-list order: NewStatement, NewSearchGroup, Remove.
+        /// </summary>
+        internal static Bitmap[] ButtonImages => new Bitmap[]
+        {
+            NewStatement,
+            NewSearchGroup,
+            Remove,
+        };
+
         internal static Icon DalleRex => (Icon)ResourceManager.GetObject("DalleRex", Culture);
     }
 }
